The resource loader tests mostly check the cases where an asset is found by the folder search. The generated id mapping only appears in a case where the hand-written pair overrides it, so nothing shows that a generated pair is ever used on its own. Async loading is checked only for an asset that exists, so nothing shows that a missing id reaches the failure callback. The tests should cover both paths, for the synchronous and the async API. They should also check that the asset-bundle manager's fallback gives null for an id it cannot find anywhere.

The loader test builds a `ResourcesLoadResourcesManager` from a hand-written config, a generated config and a temporary Resources root. Its comment states the order as hand-written id mapping, then generated mapping, then each listed folder tried as edition, base, then bare. The only generated pair maps `m` to `Folder/a`, and `m` also has a hand-written pair, so `Load("m")` returns "mapped". That shows the hand-written pair wins. It says nothing about whether a generated pair is ever consulted.

If the manager skipped the generated pair list entirely, every current assertion would still pass. The gap is the generated mapping working on its own. It must also work in a case where the folder search would otherwise find something different.

I want an id that has a generated pair and no hand-written pair. The same id should also have a bare copy under `Folder`, so the folder search would answer if it ran first. So I write `Generated/e.txt` with text "generated" and `Folder/e.txt` with text "bare e", and I add a generated pair from `e` to `Generated/e`. `Generated` is not in `pathList`, so the folder search can only reach "bare e". `Ed/Folder/e` and `Base/Folder/e` do not exist. Under the current assertions nothing loads `e` at all. Under the new ones, `Load<TextAsset>("e").text` must be "generated". A manager that ignored generated pairs would give "bare e" instead, and one that ignored both would still find the bare copy. So this one value pins the order between the generated mapping and the folders. I extend the layout comment so it still lists every file the test writes.

The tests also do not cover a failed async load through the Resources loader. `AsyncLoadOfAnAssetReportsOnlyItsSuccess` loads `AudioSource` from `Prefabs` and checks that after one `PlayerLoop.Step` the outcomes list holds exactly "loaded AudioSource". The mirror case is an id found in no mapping and no folder. Its only outcome should be "failed NoSuchAsset", with the success callback never run.

I put that in its own fact next to the success one, so each name says what it pins. I check the list only after a frame step, not right after the call. The asset-bundle test shows that that loader reports failure synchronously, but I do not want the new test to depend on whether the Resources loader reports on the call or on the next frame. Either way the list holds one "failed" entry after the step. A second step then checks that no late success or duplicate failure arrives. The success lambda records the id rather than `go.name`, so a wrongly delivered null object still gives a readable mismatch instead of a null reference.

The same async question applies inside the manager test, where the mappings matter. The manager is built from hand-made configs, so loading through its loader checks that the async path follows the same lookup as `Load`. The asset-bundle test already gets a loader with `GetLoader()` and calls `LoadAsync` with success and failure callbacks, and I use the same form here.

Loading `e` and then stepping should record "e generated". Loading `d`, which exists nowhere, and stepping should record "failed d". I step after each load rather than once after both, so the expected order does not depend on which request finishes first. All of this stays inside the `try`, before the `finally` restores `Resources.RootPath`, because an async load that ran after the restore would read the real root.

The asset-bundle fallback test shows that an id with no bundle entry logs the "[abconfig not Exist]" error and is loaded from Resources under `Prefabs`. It only checks an id that exists there. Falling back should not invent an object, so I add `Assert.Null(resMgr.Load<GameObject>("NoSuchAsset"))`. The booted manager in the first test already returns null for that id, and the fallback should behave the same.

I assert only the null. The existing check already proves the missing-config error is logged, and I do not want to fix how many such messages a second id produces.

Nothing else moves. The existing `m`, `a`, `b`, `c` and `d` assertions keep their values. None of them involves `e`, which is new. The files under `Ed`, `Base`, `Folder` and `Mapped` are unchanged, and `Folder/e.txt` is a new file no existing id reads. The success async test stays as it is, and no check is loosened. The changes add only cases, one layout file pair, one generated pair and comments that match them.

@@ -78,13 +78,16 @@
             File.WriteAllText(Path.Combine(root, path), text);
         }
         // Layout: a exists in the edition, base and bare folders, b only in base, c only bare, d
-        // nowhere, and m is mapped in both configs.
+        // nowhere, m is mapped in both configs, and e is mapped only in the generated config while
+        // a bare copy of it also sits in the searched folder.
         Write("Ed/Folder/a.txt", "edition");
         Write("Base/Folder/a.txt", "base");
         Write("Folder/a.txt", "bare");
         Write("Base/Folder/b.txt", "base b");
         Write("Folder/c.txt", "bare c");
         Write("Mapped/a.txt", "mapped");
+        Write("Generated/e.txt", "generated");
+        Write("Folder/e.txt", "bare e");
         Resources.RootPath = root;
         try
         {
@@ -93,6 +96,7 @@
             handWritten.pairList.Add(new ResourcesLoadIDPathPair { id = "m", path = "Mapped/a" });
             var generated = new ResourcesLoadGeneratedConfig();
             generated.pairList.Add(new ResourcesLoadIDPathPair { id = "m", path = "Folder/a" });
+            generated.pairList.Add(new ResourcesLoadIDPathPair { id = "e", path = "Generated/e" });
             generated.pathList.Add("Folder");
             var resMgr = new ResourcesLoadResourcesManager();
             // The assertions fix the order: hand-written id mapping, then generated mapping, then
@@ -103,11 +107,23 @@
             // instead.
             Assert.Equal("mapped", resMgr.Load<TextAsset>("m").text);
             Assert.Equal("edition", resMgr.Load<TextAsset>("a").text);
+            // With no hand-written pair for e, the generated pair answers before the folder search,
+            // which would otherwise have found "bare e".
+            Assert.Equal("generated", resMgr.Load<TextAsset>("e").text);
             // b has no edition copy, so the base edition folder answers; c has neither, so the
             // bare folder does; d is found nowhere and gives null.
             Assert.Equal("base b", resMgr.Load<TextAsset>("b").text);
             Assert.Equal("bare c", resMgr.Load<TextAsset>("c").text);
             Assert.Null(resMgr.Load<TextAsset>("d"));
+
+            // The async path follows the same lookup: e reports success with the generated copy,
+            // and d reports failure. Each load gets its own frame so the order is fixed.
+            var outcomes = new List<string>();
+            resMgr.GetLoader().LoadAsync<TextAsset>("e", (id, text) => outcomes.Add(id + " " + text.text), id => outcomes.Add("failed " + id));
+            PlayerLoop.Step();
+            resMgr.GetLoader().LoadAsync<TextAsset>("d", (id, text) => outcomes.Add(id + " " + text.text), id => outcomes.Add("failed " + id));
+            PlayerLoop.Step();
+            Assert.Equal(new[] { "e generated", "failed d" }, outcomes);
         }
         finally
         {
@@ -126,6 +142,8 @@
 
         Assert.NotNull(resMgr.Load<GameObject>("AudioSource"));
         Assert.Contains(Debug.Messages, m => m.type == LogType.Error && m.message.Contains("[abconfig not Exist]"));
+        // The fallback invents nothing: an id found neither in a bundle nor in Resources is null.
+        Assert.Null(resMgr.Load<GameObject>("NoSuchAsset"));
     }
 
     [Fact]
@@ -157,6 +175,23 @@
         loader.LoadAsync<GameObject>("AudioSource", (id, go) => outcomes.Add("loaded " + go.name), id => outcomes.Add("failed " + id));
         PlayerLoop.Step();
         Assert.Equal(new[] { "loaded AudioSource" }, outcomes);
+    }
+
+    [Fact]
+    public void AsyncLoadOfAMissingIdReportsOnlyItsFailure()
+    {
+        // An id found by no mapping and in no folder reaches only the failure callback, with that
+        // id; the list is checked after the frame so the test holds whether failure is reported at
+        // once or on the next frame.
+        var loader = new ResourcesLoadResourcesLoader();
+        loader.Init(new ResourcesManagerConfig(), new ResourcesLoadConfig(), new ResourcesLoadGeneratedConfig { pathList = new List<string> { "Prefabs" } });
+        var outcomes = new List<string>();
+        loader.LoadAsync<GameObject>("NoSuchAsset", (id, go) => outcomes.Add("loaded " + id), id => outcomes.Add("failed " + id));
+        PlayerLoop.Step();
+        Assert.Equal(new[] { "failed NoSuchAsset" }, outcomes);
+        // A later frame brings no late success and no second failure.
+        PlayerLoop.Step();
+        Assert.Single(outcomes);
     }
 
     [Fact]
